The buddy cutscene lets a designer set when each bus dissolves, but the rest of its staging is fixed in code: the wide camera size, the closer size used after the second bus starts to dissolve, how long that change waits, and the gap before the second voiceline. Retiming the scene therefore needs a code change. Make these four adjustable per cutscene in the inspector, with existing scenes playing as they do now by default. The closer camera size must also never be applied once the cutscene has ended, because it would then stay on during play.

The two bus delays are already public fields, so a designer can move the dissolves around. What follows the second dissolve cannot be moved the same way. The camera goes to size 8 when the scene takes over, and `DissolveBus2` waits a literal 2 seconds before asking for size 6. `PlayVoiceline2` waits `bus2DissolveDelay` and then a literal 1 second. These are staging decisions of the same kind as the dissolve delays, and they belong beside them.

There is also a weakness in how the closer camera size is applied. `DissolveBus2` calls `SetCameraSize(6)` whenever its waits finish, without knowing whether the cutscene is still going. The end of the cutscene calls `ResetCameraSize()` once. If the reset comes first, the later call overrides it, and nothing in that coroutine puts the size back. Today that depends on how `bus2DissolveDelay` compares with the length of the scene. Once the extra wait can be changed as well, it becomes much easier to run into, so I want to handle both together.

I add four public fields with tooltips: `cutsceneCameraSize`, `bus2CameraSize`, `bus2CameraDelay` and `voiceline2Delay`, initialised to 8, 6, 2 and 1. Unity keeps a field initialiser when a saved component has no value for that field, so cutscenes already placed in scenes should load with the present numbers. I make the two sizes `int` because the present calls pass whole numbers, and an `int` is accepted whether `SetCameraSize` takes an integer or a float. The two delays are `float`, like the dissolve delays next to them.

For the late camera change I use a private `cutscenePlaying` flag. It goes up just before the wide size is set and comes down just before `ResetCameraSize()`. `DissolveBus2` checks it after its last wait. I considered stopping the coroutine at the end instead, but `DissolveBus2` also starts the bus dissolve, so stopping it early could leave the second bus undissolved when `bus2DissolveDelay` is long. Clamping the delay against the scene length would quietly change what the designer typed. The flag affects only the camera call.

Take a second bus that dissolves at 5 seconds in a scene whose reset comes at 12 seconds. At present the camera goes to 6 at about 7 seconds, the second voiceline starts at about 6 seconds, and the reset follows later. With the default values the new lines give the same result, because the flag is still up at 7 seconds. If the designer sets `bus2CameraDelay` to 3.5 and `voiceline2Delay` to 0.5, the camera change moves to about 8.5 seconds and the voiceline to about 5.5.

Now let the reset come at 6 seconds with the same dissolve delay of 5. At present the camera is reset at 6 seconds and then set to 6 at about 7 seconds, after the scene is over. With the new lines the flag is already down at 7 seconds, so that call is skipped and the reset stands. If both fall in the same frame, either order works: the closer size is applied and then reset, or the flag is already down and it is never applied.

A delay of zero is a reasonable setting and simply makes the camera or the voiceline follow the start of the dissolve almost at once. Giving both sizes the same value turns off the closer view without another switch. I leave the second voiceline free of the flag: a line that runs past the end does no lasting harm, and muting it would be a separate decision. The comments that state two seconds, size 8 to size 6 and one second have to change, since those are now only defaults.

A play mode test should pin down two things. With default values, the size requests should be 8, then 6 two seconds after the second dissolve starts, then the reset. With a `bus2CameraDelay` longer than what remains of the scene, the reset should be the last camera call.

@@ -25,6 +25,18 @@
     public float bus2DissolveDelay;
     public SicknessEvent voiceline1;
     public SicknessEvent voiceline2;
+    [Tooltip("Camera size from the moment the cutscene takes over.")]
+    public int cutsceneCameraSize = 8;
+    [Tooltip("Camera size used after the second bus has started to dissolve.")]
+    public int bus2CameraSize = 6;
+    [Tooltip("Seconds from the start of the second bus's dissolve to the change to bus2CameraSize.")]
+    public float bus2CameraDelay = 2;
+    [Tooltip("Seconds from the start of the second bus's dissolve to the second voiceline.")]
+    public float voiceline2Delay = 1;
+
+    // True from the cutscene's first camera change until the camera is reset at the end.
+    // DissolveBus2 checks it so that a long delay cannot change the camera after the reset.
+    private bool cutscenePlaying;
 
     private Bounds triggerBounds;
     [EventRef]
@@ -72,8 +84,9 @@
         // Teleport Samuel
         Samuel.samuelTran.position = samTeleportTransform.position;
         Samuel.samuelRigid.velocity = Vector3.zero;
+        cutscenePlaying = true;
         // Zoom out cam
-        CameraFollow.cameraFollow.SetCameraSize(8);
+        CameraFollow.cameraFollow.SetCameraSize(cutsceneCameraSize);
         foreach (GameObject go in cutsceneObjects)
         {
             go.SetActive(true);
@@ -103,6 +116,8 @@
         {
             go.SetActive(false);
         }
+        // Cleared before the reset, so the reset is the last camera change this cutscene makes.
+        cutscenePlaying = false;
         CameraFollow.cameraFollow.ResetCameraSize();
     }
 
@@ -116,18 +131,22 @@
     {
         yield return new WaitForSeconds(bus2DissolveDelay);
         StartCoroutine(InkedUtils.Dissolve(bus2, 1, 1));
-        // Two seconds after the second bus starts dissolving, the camera goes from the cutscene's
-        // size 8 to size 6.
-        yield return new WaitForSeconds(2);
-        CameraFollow.cameraFollow.SetCameraSize(6);
+        // bus2CameraDelay seconds after the second bus starts dissolving, the camera goes from
+        // cutsceneCameraSize to bus2CameraSize. If the cutscene has ended by then, the camera
+        // has already been reset and is left alone.
+        yield return new WaitForSeconds(bus2CameraDelay);
+        if (cutscenePlaying)
+        {
+            CameraFollow.cameraFollow.SetCameraSize(bus2CameraSize);
+        }
     }
 
     IEnumerator PlayVoiceline2()
     {
-        // Both waits start when the cutscene starts, so voiceline two plays one second after the
-        // second bus begins to dissolve.
+        // This wait and the one in DissolveBus2 start when the cutscene starts, so voiceline two
+        // plays voiceline2Delay seconds after the second bus begins to dissolve.
         yield return new WaitForSeconds(bus2DissolveDelay);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(voiceline2Delay);
         voiceline2.OnSwitch(null);
     }
 }
